When a user types a password and its confirmation, the login model can only say whether the two agree if a screen explicitly asks, usually on submit. Nothing bindable reports it while typing, so each screen must wire up its own hint.

We want the model to expose live, bindable confirmation state: whether the entries agree, plus something to show or hide a match hint and a mismatch hint. It must work both for creating a user and for changing an existing password, and show neither hint while the confirmation is empty. The existing check and the XML-serialized form must stay as they are.

The model holds the password entry fields and a method, comparePasswords, that checks the confirmation against one of them. The method is sound, but it is a question a screen has to ask at a moment of its own choosing. The setters for LoginPassword, NewPassword and ConfrimPassword each store the value and notify for that one property. A binding can therefore follow the text of each field, but it has nothing to follow for the relation between them.

In a WPF model that is an awkward gap. A hint beside the confirmation box has to be driven from code-behind, and every screen with a confirmation box has to repeat that wiring. The data needed is already here, and so is the rule. What is missing is a property that exposes the result, and notifications that tell bindings when to read it again.

The first design question is which password the confirmation belongs to. comparePasswords takes a newUser argument for this, but a bound property getter takes no arguments, so the choice has to live on the model. I add IsNewUser as ordinary state, starting false, which means a fresh model checks against NewPassword. A screen that creates users sets it to true once, and the live state then follows LoginPassword instead.

I consider guessing the mode from which field has text, and reject it. On a change-password screen LoginPassword may well hold the current password, so both fields can be filled at once and a guess would sometimes compare with the wrong one. An explicit flag mirrors the argument the method already takes, and it keeps the decision with the screen that knows what it is doing.

The second question is where the rule lives. PasswordsMatch ends by calling comparePasswords with IsNewUser instead of repeating the comparison. The Equals call there uses the invariant culture and is case-sensitive, and a hint that used any other comparison could contradict the check made on submit. With one rule behind both, a user never sees a match hint and is then refused by the same model over the same two strings.

Two situations have to be settled before that call. The comment inside comparePasswords says a null LoginPassword makes the Equals call throw NullReferenceException. That matters little for a method called on submit, but a getter read by a binding runs as soon as the view loads, when probably nothing has been typed. PasswordsMatch therefore returns false when IsNewUser is true and LoginPassword is null. I leave the method's own behaviour alone, because existing callers may depend on it and the need here is only for the new state.

The other situation is an empty confirmation. With LoginPassword and ConfrimPassword both empty, the Equals call gives true, which is a fair answer to whether two strings are equal but a poor thing to show as a tick beside an untouched box. PasswordsMatch answers false when the confirmation is empty. This is the one deliberate difference from comparePasswords where that method returns a value, so I state it in the summary of the property.

That leaves three states to display: nothing confirmed yet, agreeing, and differing. One bool cannot carry them, because false covers both the untouched box and a real mismatch. A view that inverted PasswordsMatch would greet the user with a complaint. So I add PasswordMatchVisibility and PasswordMismatchVisibility, both Collapsed while the confirmation is empty and otherwise exactly one of them Visible. The model already exposes a Visibility for the LDAP controls, as its field declarations suggest, so this fits how views are fed here and needs no converter.

Take a new-user screen with IsNewUser set to true, LoginPassword "abc" and ConfrimPassword just set to "Abc". Under the present lines that assignment raises a notification for ConfrimPassword and nothing else, and a screen learns of the mismatch only by calling comparePasswords(true), which gives false. Under the new lines the same assignment also notifies the three confirmation properties. PasswordsMatch reads false, PasswordMismatchVisibility reads Visible and PasswordMatchVisibility reads Collapsed. Correcting the confirmation to "abc" turns PasswordsMatch to true and swaps the two hints.

The notifications matter as much as the getters, since a computed property that never announces itself is stale after the first read. ConfrimPassword affects the result in both modes, so its setter always announces the confirmation state. LoginPassword matters only when IsNewUser is true and NewPassword only when it is false, so those two setters announce it under that condition. Changing IsNewUser swaps the password being compared, so it announces the state as well. A small private method raises all three names, so no setter can forget one of them.

Order deserves a look too. Each setter stores the value first, notifies for its own property as it does today, and only then announces the confirmation state. A handler that reads PasswordsMatch during those later notifications sees the new text. Handlers that listen for the existing names still receive them once per assignment, and the extra names are new ones that no present binding can be waiting for.

The change-credentials view resets NewPassword to an empty string and then ConfrimPassword. If both held "abc", the first assignment leaves "abc" compared with an empty string, so the mismatch hint is Visible for an instant, and the second assignment collapses it. Both run one after the other in the same handler, probably without a render in between, so the user should not see a flicker. I do not think that justifies any batching.

Saved data is the other thing to protect. The task speaks of an XML form, and XmlSerializer writes public properties that have both a getter and a setter, so IsNewUser would otherwise appear as a new element. I mark it XmlIgnore, since it describes the screen in use and not the user. The other three have no setter, and XmlSerializer skips such properties. If the model also travels through some other serializer, that path still has to be checked for IsNewUser.

A test should pin down the table of states. A fresh model gives false and two Collapsed values, and so does one with IsNewUser true and LoginPassword never set, without an exception. A null LoginPassword with a typed confirmation shows the mismatch hint. Equal text shows the match hint in each mode, text differing only in case shows the mismatch hint, and flipping IsNewUser re-evaluates against the other password. The test should also record property names, checking that LoginPassword announces the confirmation state only in new-user mode and NewPassword only outside it, and that comparePasswords(true) still throws on a null LoginPassword.

@@ -4,7 +4,9 @@
  * setters store the value and notify. Some have side effects: MailAddress also writes to
  * GlobalSharedData, and IsLDAPUser also sets LDAPConVisibility. EditAccess is recomputed on each
  * read from AdminAccess and the "EditPermissions" configuration entry. comparePasswords checks the
- * confirmation text against either LoginPassword or NewPassword. The URL getters fall back to
+ * confirmation text against either LoginPassword or NewPassword. PasswordsMatch and the two
+ * visibility properties beside it report the same check while the user types, with IsNewUser
+ * choosing the password that is confirmed. The URL getters fall back to
  * localhost defaults and trim whitespace.
  */
 using Selvivik.Common;
@@ -33,6 +35,11 @@
         private string _loginPasswordencoded;
         private string _newPassword;
         private string _confrimPassword;
+        /// <summary>
+        /// Starts false, so the live confirmation state of a new model is checked against
+        /// NewPassword until a screen says otherwise.
+        /// </summary>
+        private bool _isNewUser;
         private bool _adminAccess;
         private bool _EditAccess;
         private bool _IsLDAPUser;
@@ -162,6 +169,11 @@
             {
                 _loginPassword = value;
                 OnPropertyChanged(() => LoginPassword);
+                // Only a new user confirms LoginPassword.
+                if (IsNewUser)
+                {
+                    NotifyConfirmationChanged();
+                }
             }
         }
 
@@ -198,6 +210,11 @@
             {
                 _newPassword = value;
                 OnPropertyChanged(() => NewPassword);
+                // Only an existing user confirms NewPassword.
+                if (!IsNewUser)
+                {
+                    NotifyConfirmationChanged();
+                }
             }
         }
 
@@ -215,6 +232,83 @@
             {
                 _confrimPassword = value;
                 OnPropertyChanged(() => ConfrimPassword);
+                NotifyConfirmationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Set to true by a screen that creates a user, so that the confirmation is checked against
+        /// LoginPassword. While false, it is checked against NewPassword. Excluded from
+        /// XmlSerializer output; it describes the screen in use, not the user.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNewUser
+        {
+            get
+            {
+                return _isNewUser;
+            }
+            set
+            {
+                _isNewUser = value;
+                OnPropertyChanged(() => IsNewUser);
+                // The confirmation now belongs to the other password.
+                NotifyConfirmationChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a confirmation has been typed and comparePasswords accepts it for the current
+        /// IsNewUser value. Unlike comparePasswords, an empty confirmation always gives false, so
+        /// untouched fields do not count as confirmed.
+        /// </summary>
+        public bool PasswordsMatch
+        {
+            get
+            {
+                // The ConfrimPassword getter never returns null.
+                if (ConfrimPassword.Length == 0)
+                {
+                    return false;
+                }
+                // Bindings can read this before LoginPassword is set, and comparePasswords would
+                // throw then.
+                if (IsNewUser && LoginPassword == null)
+                {
+                    return false;
+                }
+                return comparePasswords(IsNewUser);
+            }
+        }
+
+        /// <summary>
+        /// Visible while the typed confirmation matches, Collapsed otherwise.
+        /// </summary>
+        public Visibility PasswordMatchVisibility
+        {
+            get
+            {
+                if (PasswordsMatch)
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Visible while the typed confirmation differs from the password. Collapsed when it
+        /// matches and also while the confirmation is empty, so no hint shows before typing.
+        /// </summary>
+        public Visibility PasswordMismatchVisibility
+        {
+            get
+            {
+                if (ConfrimPassword.Length == 0 || PasswordsMatch)
+                {
+                    return Visibility.Collapsed;
+                }
+                return Visibility.Visible;
             }
         }
 
@@ -419,7 +513,8 @@
             if (newUser)
             {
                 // LoginPassword must be set before this call, because a null LoginPassword makes
-                // this Equals call throw NullReferenceException.
+                // this Equals call throw NullReferenceException. PasswordsMatch tests for that
+                // null itself before it calls this method.
                 if (LoginPassword.Equals(ConfrimPassword, System.StringComparison.InvariantCulture))
                 {
                     return true;
@@ -442,6 +537,22 @@
                     return false;
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Makes bindings re-read the live confirmation state. Those properties are computed on
+        /// each read, so every setter that can change their result calls this after storing its
+        /// value.
+        /// </summary>
+        private void NotifyConfirmationChanged()
+        {
+            OnPropertyChanged(() => PasswordsMatch);
+            OnPropertyChanged(() => PasswordMatchVisibility);
+            OnPropertyChanged(() => PasswordMismatchVisibility);
         }
 
         #endregion
